The assault cannon test can pass without testing anything. If the shot leaves the heavy marine no AP, the unjam is skipped. If the marine has fallen or has fewer than 4 AP next turn, the test simply returns. A broken key C or key R could then go unnoticed behind a green result. The test should play on, within a fixed bound, until both keys have been seen to work, and fail otherwise. When the overwatch, close combat or cannon test runs out of sessions, its failure should say which action never came up and show the last session's log.

The cannon test plays exactly one session. It fires the assault cannon at tile 26 and reads AP, heat and ammo from the board. It sends key C only if at least one AP is left, ends the turn, and sends key R only if unit 1002 is alive with 4 AP or more. Both conditions are sensible as play, because an unjam costs 1 AP and a reload costs 4. The trouble is what happens when they are false: the unjam branch is passed over in silence, and the reload guard is a plain return, which the runner counts as a pass.

Take a board that reads AP 0 heat 40/100 ammo 7/10 clips 1 after the shot, with the marine on 3 AP after the alien turn. Today the test checks the shot, skips key C, returns before key R and passes, although its name promises both. In the new form that session leaves both flags false, so another session starts. If four sessions in a row go that way, the test fails and names the unjam.

With a luckier shot, say AP 2 heat 40/100 ammo 7/10 clips 1, the check after key C is the same in both forms: the board must show AP 1 heat 0/100 ammo 7/10 clips 1. If the marine then starts its turn with 4 AP, key R must leave AP 0 and ammo 10/10 clips 0. That session alone satisfies the test, so the usual good case costs no extra session.

The class already says how to deal with this. Its comment states that rolls and the AI are unseeded and that tests play a bounded number of turns and sessions. The overwatch test tries up to three sessions and the close combat test up to four, each stopping once it has its board. The cannon test is the odd one out, so I give it the same loop, with four sessions at most, rather than inventing another mechanism.

The two keys do not have to work in the same session. Asking for both at once would be stricter than the test needs and would waste a session that had shown one of them. So I keep two flags across sessions and go on while either is false. Each flag is set only after its AssertInOrder has returned, so a wrong result still throws at once and is never retried away. Retrying covers only the sessions where the action could not be tried.

The reload also gets a second turn inside a session. A marine that lives but is short of AP may have enough the turn after, and ending one more turn is probably cheaper than deploying a whole new squad. A fallen marine or a finished mission ends the session's rounds at once, since neither can improve. Once the reload has been seen, later sessions skip these turns altogether and only look for the unjam.

Since I now keep the board from EndTurn, I also pass it to TurnBack. That asserts that Faction1 is to play with user input, or that the mission is finished. Without it, an alien turn that never hands control back would look like a marine with no AP and be retried, which would hide a real fault. The finished case has to be checked before the units are read, because sending keys into a finished mission proves nothing about the cannon.

The second weakness is how the bounded tests fail. When no overwatch shot comes up, Assert.NotNull(fired) reports only that a value was null, and Assert.NotNull(melee) does the same. The catch just above each of them takes care to append s.All to every exception, but these asserts stand outside the loop, where the session is already disposed and out of scope. So the one failure that most needs the log, the one where nothing happened, is the one without it. The cannon test would inherit the same gap if I only copied the loop.

I therefore copy the log into a local at the end of each session, after the try and while s is still in scope, and build the message in one small helper, NeverSeen. The condition asserted for overwatch and close combat stays exactly the same: the board must not be null. Only the text of the failure grows. I keep the last session's log and not all of them, since three or four full transcripts would bury the reader, and one is enough to see how far the play got.

I did consider one helper that owns the loop and takes each test's play as a lambda. It would remove the repeated scaffolding, but it means moving the bodies of the overwatch and close combat tests, which are sound, and the cannon test has two goals rather than one board to return. A shared message is the smaller step and leaves those two plays as they are. Seeding the rolls would be another route, but that belongs to the game and not to this class.

One thing still has to be checked by running it: whether the shot ever leaves an AP. The present condition suggests that it usually does, and the price of the shot is not stated in the test. If it never did, the stricter test would fail every time, and that would be a correct finding, because it would mean that key C has never been tested here. The same holds for 4 AP at the start of a turn. Running time can grow when the play is unlucky, but it is bounded by four sessions of two turns each.

What the test pins down for the cannon is otherwise unchanged: the shot is the last action, the barrel is heated, rounds are spent, the unjam clears the heat and keeps the ammo, and the reload spends the clip and 4 AP. I parse the remaining AP once into a local, since it is both the condition and the base of the expected value. The class comment gains a clause about the new kind of failure, and the cannon test gets a summary saying why it may need several sessions.

@@ -7,9 +7,13 @@
 
 /// <summary>Mission 1 from the start through the game's own input: marines on overwatch (radial button, key O) firing at the genestealers
 /// moving in their sight in the alien turn; a close combat attack by clicks; the assault cannon's unjam (key C) and reload (key R).
-/// Rolls and the AI are unseeded: each test asserts what is certain, playing a bounded number of turns and sessions.</summary>
+/// Rolls and the AI are unseeded: each test asserts what is certain, playing a bounded number of turns and sessions; a test whose action
+/// never came up in them fails with the log of its last session.</summary>
 public class MissionActionsTests
 {
+	/// <summary>The failure of a test whose sessions never brought the action it waits for: the action, and the log of the last session.</summary>
+	static string NeverSeen(string action, string log) { return "never seen: " + action + "; the last session:\n" + log; }
+
 	static string EndTurn(Session s) { string b = s.Send("key T", "click YesButton", "wait 60", "show"); return b.Substring(b.LastIndexOf("> show")); }
 
 	static void TurnBack(string board) { Assert.True(board.Contains("Faction1 to play") && board.Contains("input: UserInput") || board.Contains(": Finished, turn"), board); }
@@ -17,7 +21,7 @@
 	[Fact]
 	public void MarinesOnOverwatchFireAtTheGenestealersMovingInSight()
 	{
-		string fired = null;
+		string fired = null, log = null;
 		for (int attempt = 0; attempt < 3 && fired == null; attempt++)
 		{
 			using Session s = new Session();
@@ -36,8 +40,9 @@
 				Assert.DoesNotContain("ArgumentNullException", s.All.ToString());
 			}
 			catch (Exception e) { throw new Exception(e.Message + "\n" + s.All, e); }
+			log = s.All.ToString();
 		}
-		Assert.NotNull(fired);
+		Assert.True(fired != null, NeverSeen("overwatch fire", log));
 		// the mover's event is played by its view, the shots by the shooters' overwatch handlers, with their results
 		Assert.Matches(@"MoveOKEvent \(MoveOKEventView [^)]*\) with overwatch: attack by 100[14] with Storm bolter on tile \d+: (hit|miss), unit 20\d\d (killed|not hit)", fired);
 		Assert.Contains("overwatch fire (OverwatchHandler, by ", fired);
@@ -46,7 +51,7 @@
 	[Fact]
 	public void AMarineFightsAGenestealerInCloseCombat()
 	{
-		string melee = null;
+		string melee = null, log = null;
 		for (int attempt = 0; attempt < 4 && melee == null; attempt++)
 		{
 			using Session s = new Session();
@@ -68,8 +73,9 @@
 				}
 			}
 			catch (Exception e) { throw new Exception(e.Message + "\n" + s.All, e); }
+			log = s.All.ToString();
 		}
-		Assert.NotNull(melee);
+		Assert.True(melee != null, NeverSeen("a marine's close combat attack", log));
 		// the close combat view plays the fight and gives the input back; the result (rolls, who fell) shows on the board
 		string after = melee.Substring(melee.LastIndexOf("> show"));
 		Assert.Matches(@"melee by 100\d with (Power sword|Power fist) on tile \d+: (hit, unit 20\d\d killed|miss, unit 20\d\d (defended|not hit)) \(Rolled ", after);
@@ -103,29 +109,53 @@
 		}
 	}
 
+	/// <summary>The heavy marine fires the assault cannon, unjams it with the AP the shot leaves and reloads it in a later turn. A session can give
+	/// neither, one or both (no AP left, the marine fallen or short of AP, the mission over): new ones are played, at most four, until each key
+	/// has worked.</summary>
 	[Fact]
 	public void TheAssaultCannonIsUnjammedByKeyCAndReloadedByKeyR()
 	{
-		using Session s = new Session();
-		try
+		bool unjammed = false, reloaded = false;
+		string log = null;
+		for (int attempt = 0; attempt < 4 && !(unjammed && reloaded); attempt++)
 		{
-			// the heavy marine in front (the sergeant behind it) fires the assault cannon at the closed door: rounds spent, the barrel heated
-			string shot = s.Send(PlayMissionTests.ToDeploy.Concat(new[] { "click tile 21", "wait 1", "click tile 21", "click tile 21", "click tile 22", "wait 1",
-				"click Squad1/Unit 2", "click tile 22", "wait 1", "click tile 22", "click tile 22", "click tile 23", "wait 1", "click Squad1/Unit 3", "click tile 20",
-				"click Squad1/Unit 4", "click tile 31", "click Squad1/Unit 5", "click tile 30", "wait 2", "click Squad1/Unit 2", "click Attack", "click 0", "click tile 26", "wait 3", "show" }).ToArray());
-			StartTests.AssertInOrder(shot.Substring(shot.LastIndexOf("> show")), "input: UserInput", "last action ActivateItemAction: AttackEvent", "attack by 1002 with Assault cannon on tile 26: ");
-			Match cannon = Regex.Match(shot.Substring(shot.LastIndexOf("> show")), @"unit 1002 .* AP (\d+) heat (\d+)/100 ammo (\d+)/10 clips 1");
-			Assert.True(cannon.Success && int.Parse(cannon.Groups[2].Value) > 0 && int.Parse(cannon.Groups[3].Value) < 10, shot);
-			if (int.Parse(cannon.Groups[1].Value) >= 1)
-				StartTests.AssertInOrder(s.Send("key C", "wait 1", "show"), "last action UnjamAction: UnjamEvent", "unit 1002 ",
-					" AP " + (int.Parse(cannon.Groups[1].Value) - 1) + " heat 0/100 ammo " + cannon.Groups[3].Value + "/10 clips 1");
-			// the next turn: the reload takes 4 AP and a clip
-			var marine = Session.Units(EndTurn(s)).GetValueOrDefault(1002);
-			if (marine.Dead || marine.AP < 4) return;
-			string reload = s.Send("click Squad1/Unit 2", "key R", "wait 2", "show");
-			StartTests.AssertInOrder(reload, "last action ReloadAction: WeaponReloadedEvent", "unit 1002 ", " AP " + (marine.AP - 4) + " ", "ammo 10/10 clips 0",
-				"WeaponReloadedEvent (");
+			using Session s = new Session();
+			try
+			{
+				// the heavy marine in front (the sergeant behind it) fires the assault cannon at the closed door: rounds spent, the barrel heated
+				string shot = s.Send(PlayMissionTests.ToDeploy.Concat(new[] { "click tile 21", "wait 1", "click tile 21", "click tile 21", "click tile 22", "wait 1",
+					"click Squad1/Unit 2", "click tile 22", "wait 1", "click tile 22", "click tile 22", "click tile 23", "wait 1", "click Squad1/Unit 3", "click tile 20",
+					"click Squad1/Unit 4", "click tile 31", "click Squad1/Unit 5", "click tile 30", "wait 2", "click Squad1/Unit 2", "click Attack", "click 0", "click tile 26", "wait 3", "show" }).ToArray());
+				string heated = shot.Substring(shot.LastIndexOf("> show"));
+				StartTests.AssertInOrder(heated, "input: UserInput", "last action ActivateItemAction: AttackEvent", "attack by 1002 with Assault cannon on tile 26: ");
+				Match cannon = Regex.Match(heated, @"unit 1002 .* AP (\d+) heat (\d+)/100 ammo (\d+)/10 clips 1");
+				Assert.True(cannon.Success && int.Parse(cannon.Groups[2].Value) > 0 && int.Parse(cannon.Groups[3].Value) < 10, shot);
+				int left = int.Parse(cannon.Groups[1].Value);
+				if (left >= 1)
+				{
+					StartTests.AssertInOrder(s.Send("key C", "wait 1", "show"), "last action UnjamAction: UnjamEvent", "unit 1002 ",
+						" AP " + (left - 1) + " heat 0/100 ammo " + cannon.Groups[3].Value + "/10 clips 1");
+					unjammed = true;
+				}
+				// a later turn: the reload takes 4 AP and a clip
+				for (int round = 0; round < 2 && !reloaded; round++)
+				{
+					string board = EndTurn(s);
+					TurnBack(board);
+					if (board.Contains(": Finished, turn")) break;
+					var marine = Session.Units(board).GetValueOrDefault(1002);
+					if (marine.Dead) break;
+					if (marine.AP < 4) continue;
+					string reload = s.Send("click Squad1/Unit 2", "key R", "wait 2", "show");
+					StartTests.AssertInOrder(reload, "last action ReloadAction: WeaponReloadedEvent", "unit 1002 ", " AP " + (marine.AP - 4) + " ", "ammo 10/10 clips 0",
+						"WeaponReloadedEvent (");
+					reloaded = true;
+				}
+			}
+			catch (Exception e) { throw new Exception(e.Message + "\n" + s.All, e); }
+			log = s.All.ToString();
 		}
-		catch (Exception e) { throw new Exception(e.Message + "\n" + s.All, e); }
+		Assert.True(unjammed, NeverSeen("the assault cannon's unjam by key C", log));
+		Assert.True(reloaded, NeverSeen("the assault cannon's reload by key R", log));
 	}
 }
